The question editor can show or store a correct-answer mark that points at no answer. A to F can be clicked on a blank field, and that blank slot is then saved as correct. A stored correct index outside 0 to 5 leaves the previous question's mark on screen. Answer fields 1 and 2 also keep the previous question's text when the next question has fewer than two answers, and that text is saved into it. Every mark shown should point at a real answer, and a blank question should show blank fields.

The six buttons A to F each run the same few statements. They set currentCorrectAnswer to a fixed index from 0 to 5, write it into currentQuestion with setCorrectAnswer, call saveQuestion and then setCorrectPic. None of them looks at the matching answer field first. On a question with two answers, a click on E stores 4 as the correct index and puts the Correct sprite next to an empty field. The quiz then carries a question whose right answer is a blank slot. When that quiz is played, probably nobody can answer the question correctly.

The display has a second gap. The doc comment on setCorrectPic says it plainly: only values 0 to 5 change the sprites, and any other value leaves them as they were. The navigation paths call setCorrectPic after loading a new question. If that question stores an index such as -1 or 7, the marker from the previous question stays on screen and claims an answer that this question never chose. The Nothing sprite is declared next to Correct and Incorrect for this kind of case, but nothing assigns it.

The third gap feeds the first two. The setAnswers doc comment says fields 1 and 2 are only set and never cleared, so with fewer than two answers they keep their old text. The clearing cascade starts at Count < 3. Suppose the question on screen has "a", "b" and "c" and the next question has an empty list, which is probably what a freshly added question starts with. After setAnswers, Answer1 still shows "a" and Answer2 still shows "b", while fields 3 to 6 are blank. The next saveQuestion sees Count < 1 with a non-empty Answer1 and appends "a", then does the same for "b". The new question silently inherits two answers the user never typed. A mark check that reads the fields would also be fooled by that leftover text, so the stale fields must be fixed together with the mark.

I want a single rule. An answer exists at index i only when field i holds text other than spaces. I plan a small lookup that maps an index from 0 to 5 onto Answer1 to Answer6 and returns null for anything else, plus a check built on it. The check rejects out-of-range indices and also blank or whitespace-only fields. Both the buttons and setCorrectPic use that check, so the meaning of "a real answer" cannot drift between the click path and the display path.

For the buttons, I replace the six copies of the body with one method that takes the index. If the check fails, it returns and does nothing. The earlier mark stays, currentQuestion is not touched, and saveQuestion is not called. Otherwise it runs the same four steps in the same order as today. I considered guarding each block in place, but that would repeat the same condition six times in code that is already six near-identical copies. One method also keeps the order of setCorrectAnswer, saveQuestion and setCorrectPic identical for every button. The comment about A to F setting indices 0 to 5 still holds, and it gains a note that a blank field is skipped.

For setCorrectPic, I put the check at the top. When it fails, all six renderers get the Nothing sprite and the method returns. The six existing branches stay exactly as they are, because past the check the value must be 0 to 5 with a filled field. I also rewrite the doc comment, since its claim that other values leave the sprites unchanged becomes false. I rejected clamping a bad stored index to 0. That would invent a correct answer the author never picked, and the next saveQuestion would write it into the quiz. Showing no mark changes only what the screen shows and leaves the stored data alone until the user picks an answer.

For setAnswers, I add two guards before the existing cascade. Answer1 is cleared when Count < 1 and Answer2 when Count < 2. Together with the cascade, every field past the answer count is now blank, which is what the first sentence of the doc comment always promised. I drop the sentence about fields 1 and 2 keeping their old text. saveQuestion itself needs no change. Once the fields are truthful, its append-then-overwrite logic only picks up text the user actually typed.

The remove path needs a comment update. When only one question is left, that branch clears every field, sets currentCorrectAnswer to 0 and calls setCorrectPic. Today this shows A as correct next to an empty field. With the new check, Answer1 is blank, so every marker shows Nothing until the user types an answer and picks it. The stored value is still 0, exactly as today. The comment there should say that no mark is shown, so nobody mistakes the blank markers for a bug.

Two worked examples show the difference. Take a question with answers "Paris" and "Rome" and correct index 1. Today, a click on E sets currentCorrectAnswer to 4, stores 4, and shows E as Correct while fields 3 to 6 are blank. Afterwards, hasAnswerAt(4) sees an empty Answer5 and the click is ignored: the question keeps 1 and B stays marked. Now take a move from a question with correct index 2 to one whose getCorrect returns -1. Today, C still shows Correct because none of the six branches match. Afterwards, the check fails on -1 and all six renderers show Nothing.

There are a few edge cases to keep in mind. A field holding only spaces counts as blank, so it can neither be picked nor shown as correct. That is deliberate, because spaces read as an empty answer to whoever plays the quiz. If the user clears the text of the answer that is currently marked, the stored index is not changed by this work. The mark simply shows as Nothing the next time setCorrectPic runs. In every path that calls it, setCorrectPic runs after the fields are filled: after setAnswers, after the clearing in the remove branch, or after a button click on the fields as the user typed them. So the check reads the current question's text. When a click is ignored, only selectCorrectAnswer returns early, not Update, so no other handler is skipped.

A test should cover four cases. First, a click on a button whose field is blank leaves both currentCorrectAnswer and the stored correct index unchanged. Second, an out-of-range or blank-pointing index puts Nothing on all six renderers. Third, moving from a question with three answers to one with none leaves all six fields empty. Fourth, a save right after that move keeps the second question's answer list empty instead of copying the first question's text. A normal click on a filled field should still store the index and show the single Correct sprite as it does today.

@@ -167,7 +167,8 @@
 			if( (v.x > 1.1f && v.x < 2.3f ) && (v.y > 3.0f && v.y < 4.4f ) ) //remove
 			{	
 				// The only remaining question is never removed. Its fields are cleared instead,
-				// and the next save writes empty text into it.
+				// and the next save writes empty text into it. With every field blank no answer
+				// is marked until one is typed and chosen.
 				if(Quiz.getQuizSize() == 1)
 				{
 					Answer1.text = string.Empty;
@@ -212,50 +213,33 @@
 			if( (v.x > 7.4f && v.x < 8.1f ) && (v.y > 0.5f && v.y < 1.2f ) ) // A
 			{	
 				// Buttons A to F set correct indices 0 to 5 on both the question and the screen.
-				currentCorrectAnswer = 0;
-				currentQuestion.setCorrectAnswer(currentCorrectAnswer);
-				saveQuestion();
-				setCorrectPic();
+				// A button whose field is blank is ignored, so a blank slot is never marked.
+				selectCorrectAnswer(0);
 			}
 
 			if( (v.x > 7.4f && v.x < 8.1f ) && (v.y > -0.5f && v.y < 0.2f ) ) //B
 			{	
-				currentCorrectAnswer = 1;
-				currentQuestion.setCorrectAnswer(currentCorrectAnswer);
-				saveQuestion();
-				setCorrectPic();
+				selectCorrectAnswer(1);
 			}
 
 			if( (v.x > 7.4f && v.x < 8.1f ) && (v.y > -1.5f && v.y < -.8f ) ) //c
 			{	
-				currentCorrectAnswer = 2;
-				currentQuestion.setCorrectAnswer(currentCorrectAnswer);
-				saveQuestion();
-				setCorrectPic();
+				selectCorrectAnswer(2);
 			}
 
 			if( (v.x > 7.4f && v.x < 8.1f ) && (v.y > -2.5f && v.y < -1.8f ) ) //d
 			{	
-				currentCorrectAnswer = 3;
-				currentQuestion.setCorrectAnswer(currentCorrectAnswer);
-				saveQuestion();
-				setCorrectPic();
+				selectCorrectAnswer(3);
 			}
 
 			if( (v.x > 7.4f && v.x < 8.1f ) && (v.y > -3.5f && v.y < -2.8f ) ) //e
 			{	
-				currentCorrectAnswer = 4;
-				currentQuestion.setCorrectAnswer(currentCorrectAnswer);
-				saveQuestion();
-				setCorrectPic();
+				selectCorrectAnswer(4);
 			}
 
 			if( (v.x > 7.4f && v.x < 8.1f ) && (v.y > -4.5f && v.y < -3.8f ) ) //f
 			{	
-				currentCorrectAnswer = 5;
-				currentQuestion.setCorrectAnswer(currentCorrectAnswer);
-				saveQuestion();
-				setCorrectPic();
+				selectCorrectAnswer(5);
 			}
 
 			if( (v.x > 7.5f && v.x < 8.6f ) && (v.y > 1.6f && v.y < 2.9f ) ) //save 
@@ -321,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// Fields past the answer count are cleared. Fields 1 and 2 are only set, never cleared here,
-	/// so with fewer than two answers they keep their old text.
+	/// Fields past the answer count are cleared, so a question with fewer than two answers shows
+	/// blank fields instead of the previous question's text.
 	/// </summary>
 	public void setAnswers()
 	{
@@ -346,6 +330,12 @@
 			if(i == 5)
 			{ Answer6.text = (string)currentAnswers[i]; }
 		}
+
+		if(currentAnswers.Count < 1)
+		{ Answer1.text = string.Empty; }
+
+		if(currentAnswers.Count < 2)
+		{ Answer2.text = string.Empty; }
 
 		if(currentAnswers.Count < 3)
 		{
@@ -375,10 +365,22 @@
 	}
 
 	/// <summary>
-	/// Only values 0 to 5 change the sprites. Any other value leaves them as they were.
+	/// Values 0 to 5 whose field holds an answer mark that answer as correct. Any other value, or
+	/// a blank field, shows the Nothing sprite on every answer so no stale mark stays on screen.
 	/// </summary>
 	public void setCorrectPic()
 	{
+		if(!hasAnswerAt(currentCorrectAnswer))
+		{
+			ACorrect.sprite = Nothing;
+			BCorrect.sprite = Nothing;
+			CCorrect.sprite = Nothing;
+			DCorrect.sprite = Nothing;
+			ECorrect.sprite = Nothing;
+			FCorrect.sprite = Nothing;
+			return;
+		}
+
 		if(currentCorrectAnswer == 0)
 		{ 
 			ACorrect.sprite = Correct;
@@ -440,6 +442,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the field for answer index 0 to 5, or null for any other index.
+	/// </summary>
+	public InputField answerField(int index)
+	{
+		if(index == 0)
+		{ return Answer1; }
+
+		if(index == 1)
+		{ return Answer2; }
+
+		if(index == 2)
+		{ return Answer3; }
+
+		if(index == 3)
+		{ return Answer4; }
+
+		if(index == 4)
+		{ return Answer5; }
+
+		if(index == 5)
+		{ return Answer6; }
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when index is 0 to 5 and its field holds text other than spaces.
+	/// </summary>
+	public bool hasAnswerAt(int index)
+	{
+		InputField field = answerField(index);
+		return field != null && field.text.Trim() != string.Empty;
+	}
+
+	/// <summary>
+	/// Marks the answer at index as correct and saves the question. A blank field is not an
+	/// answer, so the click is ignored and the earlier mark stays.
+	/// </summary>
+	public void selectCorrectAnswer(int index)
+	{
+		if(!hasAnswerAt(index))
+		{ return; }
+
+		currentCorrectAnswer = index;
+		currentQuestion.setCorrectAnswer(currentCorrectAnswer);
+		saveQuestion();
+		setCorrectPic();
+	}
+
 	public Vector3 CastRayToWorld() //this is the function, it takes in the touch coords, casts a ray and returns the hit as v
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
